Players running several anti-missile controllers can only carry settings between them with a copy that covers everything, which replaces whatever was tuned on the receiving controller. Let them carry just the target type from one controller's window to another's, leaving all other settings alone.

The window offers two ways to bring a controller's target type in line with another's. One is to open the dropdown and pick the same item again, which ends in the setter writing I.TargetType.Us. The other is the copy button at the bottom, whose tip says it copies all settings to the clipboard. Nothing sits in between, so a player who has tuned the brackets and sliders differently on each controller has to repeat the choice by hand.

I want a small pair of buttons directly under the dropdown, in their own two-column table built the same way as the existing one. Sending a partial copy through the shared clipboard is the other route, but that clipboard deals in whole controllers, and a partial entry there would probably disturb the full copy and paste. The target type is only an integer here, so remembering that integer is enough. It has to be static: the controller opens its window with new AntiMissileUi(this), so a value held on the instance would not be there when another controller's window opens.

Take one controller with target type 2 and another with 0. Today the copy button takes every setting of the first along with the 2. With the new pair, copying stores 2, and pasting in the second window writes 2 into its TargetType.Us and touches nothing else. Copying 0 must also count as a copied value, which is why I use a nullable integer and not a zero default. Before any copy the value is null, so the paste button is faded and a click neither writes nor beeps.

The remembered value lasts only while the program runs and is never saved. The new labels pass English defaults beside their keys, as the other strings do; the localisation file probably wants matching entries later. The summary at the top counts three parts in the window, so it needs to say four. A test should pin down the paste with nothing copied, the copied 0, and that a paste changes only the target type.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings window for an anti-missile cannon controller. The constructor fills a
  * target-type dropdown once, and BuildInterface lays out controls that read and write the
- * controller's Data and AmData settings objects. The window has three parts: a first segment with
+ * controller's Data and AmData settings objects. The window has four parts: a first segment with
  * the priority equation image, bracket bars and sliders; a second segment with the diameter
- * multiplier and the dropdown; and a table holding copy and paste buttons. Every visible string
+ * multiplier and the dropdown; a table with copy and paste buttons for the target type alone; and
+ * a table holding copy and paste buttons for all settings. Every visible string
  * comes from the shared localisation file loaded in the static constructor, with an English
  * default passed next to each key.
  */
@@ -91,6 +92,23 @@
 			{
 				I.TargetType.Us = b;
 			}));
+			// These two buttons carry only the target type between controllers, so every other
+			// setting of the receiving controller stays as it is.
+			ScreenSegmentTable targetTypeTable = result.Screen.CreateTableSegment(2, 1);
+			targetTypeTable.SqueezeTable = false;
+			targetTypeTable.AddInterpretter(Button.Quick(AntiMissileUi._locFile.Get("Button_CopyTargetType", "Copy target type", true), new ToolTip(AntiMissileUi._locFile.Get("Button_CopyTargetType_Tip", "Copy only the target type of this controller", true)), delegate
+			{
+				AntiMissileUi._copiedTargetType = (int)this._focus.AmData.TargetType;
+				GUISoundManager.GetSingleton().PlayBeep();
+			}));
+			targetTypeTable.AddInterpretter(SubjectiveButton<AntiMissileCannonController>.Quick(this._focus, AntiMissileUi._locFile.Get("Button_PasteTargetType", "Paste target type", true), new ToolTip(AntiMissileUi._locFile.Get("Button_PasteTargetType_Tip", "Paste only the copied target type, leaving all other settings unchanged", true)), delegate(AntiMissileCannonController I)
+			{
+				if (AntiMissileUi._copiedTargetType.HasValue)
+				{
+					I.AmData.TargetType.Us = AntiMissileUi._copiedTargetType.Value;
+					GUISoundManager.GetSingleton().PlayBeep();
+				}
+			})).FadeOut = M.m<AntiMissileCannonController>((AntiMissileCannonController I) => !AntiMissileUi._copiedTargetType.HasValue);
 			result.Screen.CreateSpace(0);
 			ScreenSegmentTable screenSegmentTable = result.Screen.CreateTableSegment(2, 1);
 			screenSegmentTable.SqueezeTable = false;
@@ -126,5 +144,10 @@
 		/// constructor replaces it.
 		/// </summary>
 		public static ILocFile _locFile = null;
+
+		/// <summary>
+		/// The last copied target type, shared by every window; null until one is copied.
+		/// </summary>
+		private static int? _copiedTargetType = null;
 	}
 }
